The random idle animation in the player's Idle state picks each clip independently, so with a small clip set the same clip often plays twice in a row while other clips can go a long time without playing. Designers want an opt-in inspector setting that plays every idle clip once, in random order, before any clip repeats. A new round should never start with the clip that ended the previous one. The current behaviour stays the default, and a set with a single clip keeps working.

Today `RandomAnimation` waits a random time between `minPeriodTime` and `maxPeriodTime`. It then asks the player entity for its `PlayerAnimationComponent`, picks `Random.Range(0, idleAnimationClip.Length)`, stores that clip under the "RandomIdle" key and sets `RandomIdle` to true. Each pick is independent of the last one. With three clips, each request has a one in three chance of repeating the clip that just played. A clip can also sit unplayed for a long time.

Idle waits at least `minPeriodTime` (30 seconds by default) before each clip. Because of that, a player often sees only a few idle clips over a whole session. A repeat is more visible under those conditions than it would be in a fast loop. The cause is the selection itself: the coroutine has no memory of what it has played. No amount of tuning the period fields changes that.

I want a shuffle-bag mode, opt-in through a serialized bool `shuffleIdleAnimation` placed next to the clip array. When the bag is empty it refills with every index from 0 to Length-1 and does a Fisher-Yates shuffle with `Random.Range(i, Count)`. The integer overload excludes its upper bound, so each slot draws from itself to the end of the list. Picks then come off the front of the list. The result is that every clip plays exactly once per round.

Shuffling alone still allows one repeat at the boundary between rounds, because the last index of one round can come up first in the next. To stop that, I remember `lastIdleIndex`. After a refill, if the first slot equals that index, I swap it with a random slot from 1 to Count-1. In this path Count is at least 2, so that range is never empty. The check also guarantees that no two consecutive picks are ever equal. That is the whole point of the option.

I considered a lighter alternative: keep the independent pick and simply reroll when it equals the last index. That removes back-to-back repeats, but it does nothing about starvation, since one clip can still be skipped for many requests. The bag fixes both problems. It costs only a small list of ints, and it allocates nothing per pick beyond the refill.

The bag lives on the component as a readonly `List<int>` and is deliberately not cleared in `OnDisable`. Idle is entered and left constantly, and a single visit often lasts less than one period, so a round usually spans many visits. If the bag were reset on every enable, the rounds would fall back toward independent picks. `OnDisable` still stops and nulls the coroutine as before, and I leave `OnEnable` alone, including its guard of `coroutine == null && useRandomIdleAnimation && idleAnimationClip != null`.

I move the selection into a private `NextIdleIndex` so the coroutine keeps its shape. It still checks `enabled` after the wait, still checks `useRandomIdleAnimation`, and still writes the component the same way. The only difference is that `randomIndex` now comes from the helper. The comment about integer `Random.Range` excluding its upper bound moves with the plain pick, where it is still true. The comment in the coroutine now says which path chooses the index.

There are two edge cases on length. With one clip there is nothing to shuffle, so the helper takes the plain path, and `Random.Range(0, 1)` gives 0 exactly as today. With an empty array the plain path also runs, and `Random.Range(0, 0)` returns 0, so `idleAnimationClip[0]` behaves exactly as it does now. The option does not change what happens for an empty set. Taking the plain path for any length below 2 also means I never index an empty bag.

The clip array can be edited in the inspector while the game runs. If the array grows, the current round simply finishes without the new clips, and the next refill includes them. That is harmless. If it shrinks, the bag could hold an index past the end. So before drawing, I scan the bag and clear it if any entry is at least `Length`, which forces a fresh round over the real clips. The scan is bounded by the clip count and runs once per period, so its cost does not matter.

I also update `lastIdleIndex` in the plain path. That way, switching `shuffleIdleAnimation` on at runtime still avoids repeating whatever clip played last under independent picks. It also costs nothing when the option stays off. With the option off, the visible behaviour is the same as today: one independent uniform pick per request.

Here is an example with three clips and the option off. The requests can come out as 2, 2, 0, 2, 2, 1, with clip 1 waiting five requests and clip 2 playing twice in a row twice. With the option on, the first refill might shuffle to [2, 0, 1], giving 2, 0, 1. The next refill might shuffle to [1, 2, 0]. Its first slot equals `lastIdleIndex` 1, so it is swapped with slot 1 or 2, giving for instance [2, 1, 0] after swapping with slot 1. The sequence then runs 2, 0, 1, 2, 1, 0, where every three consecutive requests starting at a round boundary cover all clips and no neighbours match.

Nothing outside this class has to change. `PlayerStateMachine` and `Thrust` refer to Idle only as a state and by its friction setting. Neither depends on how idle clips are chosen, and the new field defaults to false, so existing scenes and prefabs keep their current behaviour. I need `System.Collections.Generic` for the list, alongside the existing `System.Collections` import. The header comment gets one clause mentioning the shuffled rounds so it still describes what the coroutine does.

A test should pin down several things. First, with three or more clips and the option on, each block of Length picks starting at a round boundary is a permutation of 0 to Length-1. Second, across many rounds no two consecutive picks are equal, which covers the boundary swap. Third, with one clip every pick is 0. Fourth, shrinking the array mid-round never yields an index at or beyond the new length. Fifth, with the option off, picks remain within 0 to Length-1.

Since `NextIdleIndex` is private and reads only serialized fields and its own state, the simplest test drives the component directly in an edit-mode test. One approach is to set the fields through a serialized object and call the helper by reflection many times. Seeding `Random.InitState` keeps the runs repeatable. The coroutine and the animation component need no involvement for these checks.

@@ -1,7 +1,8 @@
 /*
  * Standing state for the player. On enable it applies idle friction, stops any custom animation
  * and, if enabled, starts a coroutine that plays a random idle clip every minPeriodTime to
- * maxPeriodTime seconds; on disable that coroutine is stopped. Each physics step sends FALL off
+ * maxPeriodTime seconds, optionally drawn in shuffled rounds so no clip repeats before the rest
+ * have played; on disable that coroutine is stopped. Each physics step sends FALL off
  * flat ground and MOVE under auto-run, while easing Turn to zero. Stick input above 0.1 sends
  * MOVE, and keys send JUMP, trigger a fast save or open a main UI tab.
  */
@@ -10,6 +11,7 @@
 using Fenratro.Features;
 using Fenratro.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenratro.FSM.Player
@@ -29,10 +31,29 @@
         private AnimationClip[] idleAnimationClip;
 
         /// <summary>
+        /// When set, the random idle clips are drawn in shuffled rounds: every clip plays once
+        /// before any clip plays again, and a new round never opens with the clip that closed
+        /// the previous one. When clear, each clip is picked independently.
+        /// </summary>
+        [SerializeField]
+        private bool shuffleIdleAnimation;
+
+        /// <summary>
         /// This holds the running random-idle coroutine, or null when none runs. The null check in
         /// OnEnable keeps a second one from starting.
         /// </summary>
         private Coroutine coroutine;
+
+        /// <summary>
+        /// Clip indices still to play in the current shuffled round. It is kept across disable so
+        /// a round continues over several visits to Idle.
+        /// </summary>
+        private readonly List<int> shuffleOrder = new List<int>();
+
+        /// <summary>
+        /// The index of the clip last requested, or -1 before the first one.
+        /// </summary>
+        private int lastIdleIndex = -1;
 
         protected override void OnEnable()
         {
@@ -89,14 +110,62 @@
                 {
                     var comp = Game.EntityManager.GetPlayerEntity()
                         ?.GetComponent<PlayerAnimationComponent>();
-                    // Integer Random.Range excludes its upper bound, so randomIndex covers every
-                    // clip from 0 to Length-1.
-                    var randomIndex = Random.Range(0, idleAnimationClip.Length);
+                    // NextIdleIndex picks independently or from the shuffled round, depending on
+                    // shuffleIdleAnimation.
+                    var randomIndex = NextIdleIndex();
                     comp["RandomIdle"] = idleAnimationClip[randomIndex];
                     comp.RandomIdle = true;
                 }
 
             }
+        }
+
+        private int NextIdleIndex()
+        {
+            // Integer Random.Range excludes its upper bound, so the plain pick covers every clip
+            // from 0 to Length-1. A single clip has nothing to shuffle.
+            if (!shuffleIdleAnimation || idleAnimationClip.Length < 2)
+            {
+                lastIdleIndex = Random.Range(0, idleAnimationClip.Length);
+                return lastIdleIndex;
+            }
+
+            // The clip array can shrink in the inspector; drop a round that points past its end.
+            for (int i = 0; i < shuffleOrder.Count; i++)
+            {
+                if (shuffleOrder[i] >= idleAnimationClip.Length)
+                {
+                    shuffleOrder.Clear();
+                    break;
+                }
+            }
+
+            if (shuffleOrder.Count == 0)
+            {
+                for (int i = 0; i < idleAnimationClip.Length; i++)
+                {
+                    shuffleOrder.Add(i);
+                }
+                // Fisher-Yates: each position takes a random entry from itself to the end.
+                for (int i = 0; i < shuffleOrder.Count - 1; i++)
+                {
+                    int j = Random.Range(i, shuffleOrder.Count);
+                    int tmp = shuffleOrder[i];
+                    shuffleOrder[i] = shuffleOrder[j];
+                    shuffleOrder[j] = tmp;
+                }
+                // Keep the round from opening with the clip that closed the last one.
+                if (shuffleOrder[0] == lastIdleIndex)
+                {
+                    int j = Random.Range(1, shuffleOrder.Count);
+                    shuffleOrder[0] = shuffleOrder[j];
+                    shuffleOrder[j] = lastIdleIndex;
+                }
+            }
+
+            lastIdleIndex = shuffleOrder[0];
+            shuffleOrder.RemoveAt(0);
+            return lastIdleIndex;
         }
 
         internal override void OnMove(Vector2 diretion)
